The invoice list in the debt-division "select debts" step only displays rows. Tapping an invoice does nothing, so the screen cannot tell which invoice the user picked. The fragment needs to learn which invoice was tapped, and it should subscribe to an `InvoiceClicked` event to get it.

Right now the adapter inflates `item_select_debts`, wraps it in a `SelectDebtsViewHolder` and returns it. Binding only writes the reference month, the due date and the total into three `TextView`s. No click handling is attached anywhere. `bind` receives the presenter but never uses it. For a step whose whole purpose is selecting debts, the rows are purely decorative, and the fragment cannot learn which `GetDebtsParcelOptionsListaFactura` the user chose.

The presenter is already passed around, so calling a presenter method from the row looks tempting. I don't know which methods that presenter probably exposes, though. Tying the adapter to it would also make the adapter harder to reuse. A public event carrying the tapped invoice keeps the adapter a plain view layer and leaves the reaction to whoever owns the list. I use `System.Action<GetDebtsParcelOptionsListaFactura>` fully qualified, so the existing imports stay as they are.

The handler goes in `OnCreateViewHolder` rather than in `bind`. `bind` runs again every time a row is recycled, so subscribing there would stack handlers, and one tap would fire several times. Because the handler is created once per holder, it cannot capture the position. It has to read `holder.AdapterPosition` at tap time. That position can be `RecyclerView.NoPosition` while a change is pending, for example right after `AddDebtDivisionList` swaps the list and calls `NotifyDataSetChanged`. It can also point past the end of a shorter list. In both cases the tap is ignored. With no subscriber, `InvoiceClicked?.Invoke` is a no-op, so the screen behaves as it does today. Binding, `ItemCount` and the text formatting stay the same.

Take a list of two invoices where the user taps the second row. Today nothing happens. Afterwards the event fires once with `historicalInvoicesList[1]`. If the same tap arrives while the position is -1, nothing fires. A test should pin down three cases. A tap delivers the invoice at that row. A recycled row still fires only once per tap. A tap after the list is replaced with a shorter one never indexes out of range.

@@ -24,6 +24,11 @@
         private List<GetDebtsParcelOptionsListaFactura> historicalInvoicesList = new List<GetDebtsParcelOptionsListaFactura>();
         private StepOneSelectDebtsPresenter presenter;
 
+        /// <summary>
+        /// Raised with the invoice of the row the user taps. Tapping does nothing while nobody subscribes.
+        /// </summary>
+        public event System.Action<GetDebtsParcelOptionsListaFactura> InvoiceClicked;
+
         public void AddDebtDivisionList(List<GetDebtsParcelOptionsListaFactura> list, StepOneSelectDebtsPresenter selectDebtPresenter)
         {
             // The caller's list is kept by reference, not copied. Later changes to it only show
@@ -43,7 +48,19 @@
         {
             View view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.item_select_debts, parent, false);
 
-            return new SelectDebtsViewHolder(view);
+            SelectDebtsViewHolder holder = new SelectDebtsViewHolder(view);
+            view.Click += (sender, e) =>
+            {
+                int position = holder.AdapterPosition;
+                if (position == RecyclerView.NoPosition || position >= historicalInvoicesList.Count)
+                {
+                    return;
+                }
+
+                InvoiceClicked?.Invoke(historicalInvoicesList[position]);
+            };
+
+            return holder;
         }
 
         public override int ItemCount
